A stage screen that connects for the first time always starts without a layout, and a returning screen whose earlier layout has left the default arrangement also comes back blank. Someone then has to pick a layout by hand before the screen shows anything useful. Let callers name a fallback through a `DefaultLayout` property that such screens receive, and let them fill already blank screens on request with `ApplyDefaultLayout`, optionally including screens whose layout has gone. Screens deliberately left blank must stay blank otherwise, clones should keep the setting, and nothing may change while no default is set.

The need comes from two spots in AddScreenAssignment. A screen with neither a parked nor a live assignment gets a StageScreenAssignment built with null as its layout. A screen that matches a parked entry gets its old layout back only when some cue source in the default arrangement has the same ID or name, and otherwise the layout becomes null. Both outcomes leave a connected screen with nothing assigned, and neither spot gives a caller any say in that.

I want the fallback to be a setting of this collection, because this is where the decision to leave a screen blank is taken. A caller could watch for new screens and assign a layout afterwards, but it would have to tell a brand new screen from one restored blank on purpose. That difference is known only inside AddScreenAssignment, at the moment it inspects the parked entry.

The setting is DefaultLayout, an Identifier like the layouts that assignments already carry. It starts as null, and the method that produces a fallback returns null straight away in that case, before it looks at the arrangement. With no default set, a new screen therefore still gets a null layout, and a parked layout that no longer matches still turns into null. That matters because the existing code builds this class with just the screens and the stage presentation, and it must keep getting what it gets today.

I considered an extra constructor argument and decided against it. Setting a property after construction is enough, since screens that come later consult it when they arrive. For screens already there, an explicit request is better than a setter that quietly rewrites assignments: someone may have blanked a screen on purpose, and changing a preference should not undo that choice.

The parked case needs care. Today a parked entry with a null layout comes back with null, and an entry whose layout has left the arrangement also comes back with null. These look the same afterwards but mean different things. The first was blank when its screen went away, so I keep it blank. Only the second takes the fallback. The new condition therefore requires the parked layout to be non-null and absent from the arrangement before it asks for the default.

Take a default with the name Countdown that matches a cue in the default arrangement, and a screen called Left that has never been seen. Under the present lines its assignment is built with null. Under the new ones it is built with an Identifier holding that cue's ID and the name Countdown. Now let Left be parked with a layout called Timer and let the Timer cue be gone when Left returns. At present the layout becomes null; with the change it becomes Countdown. If Timer is still arranged, Left gets Timer back in both versions.

The default itself can go stale, for instance when its cue is deleted. I resolve it against the default arrangement each time it is needed, with the same ID and name predicates the parked check uses, and hand out nothing if there is no match. Keeping the setting instead of clearing it means the fallback works again if the cue returns. The resolved Identifier takes the cue's current ID and name, so a default found by name ends up tracking the right ID in the assignment.

Each screen must receive its own Identifier. The rename handler writes the new name into the layout object of the single assignment its lookup finds, so a shared object would tie separate assignments and the setting together in a way nobody asked for. Building a new one for every hand-out avoids that, and the setter copies what it is given for the same reason. It also does nothing when the ID and name are unchanged, so it does not announce a change that did not happen.

Renames need one more step. SlideCue_PropertyChanged already reacts when a cue's Name changes, but it only updates an assignment. If the default points at that cue by ID, its name has to follow too, or a later fallback by name would search for a name that no longer exists. I do this before the assignment lookup, because that branch returns early on a match and would skip the default exactly when the cue is in use. The rest of the handler keeps its behaviour, including the CollectionModified call for a renamed cue that no assignment uses.

For screens that are already blank, ApplyDefaultLayout fills every assignment without a layout whose screen is still known, and returns how many it changed. An optional argument widens it to assignments whose layout has left the arrangement. That is off by default, because replacing a layout someone chose is a stronger act than filling a gap. If the default is unset or no longer arranged, it returns 0 and touches nothing.

I take a snapshot with ToArray before assigning in that method. Setting a layout probably raises the assignment's DataModified, which can reach outside listeners, and a listener that changes the collection mid-loop would break the enumeration. I also leave the method outside an undo ignore context: it is something a user asks for, so it should be treated like picking the layouts by hand. Whether each assignment then records its own undo step depends on StageScreenAssignment and still has to be checked.

Clone builds a fresh collection over the same screens and layouts and copies each assignment across. Without a change there, a clone would forget the default and go back to blank new screens. I set the property right after the constructor has run, so the copying loop that follows still decides the layout of each copied assignment. The setter's own copy keeps the two collections from sharing an Identifier.

I do not save the default with the assignments. The stored form holds screens and layouts, and adding a field would alter data that other versions may read. A caller that wants the preference to outlive a session can keep it with its own settings. The property's comment says this, and also notes that changing the setting is not an undoable step, so nobody expects either.

Tests should pin down that a new screen is blank with no default and gets the default's ID and name once one is set. They should cover a parked entry with a missing layout, one with an arranged layout and one with a null layout, with only the first taking the default. Renaming the default's cue while an assignment uses it should update both. ApplyDefaultLayout should leave an assigned screen alone, replace a missing layout only when asked, and return 0 when the default cannot be resolved. A clone should report the same default without being affected when the first collection's default later changes.

@@ -4,8 +4,9 @@
  * drop assignments as screens come and go, re-sort them into screen order and follow renames.
  * Assignments removed with their screen are parked in a deleted list, so a screen that returns
  * under the same ID or name gets its earlier layout back if that layout is still in the default
- * arrangement. Most changes to the set of assignments raise CollectionModified, and screen-driven
- * changes run inside an undo ignore context.
+ * arrangement. A caller may name a default layout, which is given to screens that are new or whose
+ * earlier layout is gone. Most changes to the set of assignments raise CollectionModified, and
+ * screen-driven changes run inside an undo ignore context.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,33 @@
         }
     }
 
+    private Identifier _defaultLayout;
+
+    /// <summary>
+    /// The layout given to a screen that appears for the first time, or that returns after its
+    /// earlier layout has left the default arrangement. Null, the initial value, leaves such
+    /// screens without a layout.
+    /// </summary>
+    /// <remarks>
+    /// Setting this does not touch existing assignments; use <see cref="ApplyDefaultLayout"/> for
+    /// those. The value is neither serialized nor tracked by the undo stack.
+    /// </remarks>
+    public Identifier DefaultLayout
+    {
+        get => _defaultLayout;
+        set
+        {
+            if (_defaultLayout?.ID == value?.ID && _defaultLayout?.Name == value?.Name)
+            {
+                return;
+            }
+
+            // Holds its own copy, because cue renames write to the name of this identifier.
+            _defaultLayout = value is null ? null : new Identifier(value.ID, value.Name);
+            OnPropertyChanged(nameof(DefaultLayout));
+        }
+    }
+
     /// <summary> Occurs when the collection is modified. </summary>
     public event Action CollectionModified;
 
@@ -202,8 +230,12 @@
         {
             var layout = inList.Layout;
             // The parked layout is kept only if some cue source in the default arrangement has the
-            // same ID or name; otherwise the restored assignment gets no layout.
-            layout = Layouts.DefaultArrangement.ArrangedCues.Select(a => a.Source).FirstOrDefaultBy([s => s.ID == layout?.ID, s => s.Name == layout?.Name]) == null ? null : layout;
+            // same ID or name; otherwise the restored assignment falls back to the default layout,
+            // if there is one. A screen that was parked without a layout comes back without one.
+            if (layout is not null && !IsInDefaultArrangement(layout))
+            {
+                layout = CreateDefaultLayout();
+            }
 
             _deleted.Remove(inList);
             // Re-keys the parked assignment to the screen's current ID and name, so a screen that
@@ -223,10 +255,37 @@
         }
         else
         {
-            // A screen with neither a parked nor a live assignment gets a fresh one with no
-            // layout.
-            AddAssignment(new StageScreenAssignment(langScreen, null) { UndoStack = UndoStack });
-        }
+            // A screen with neither a parked nor a live assignment gets a fresh one with the
+            // default layout, or with no layout when no default is available.
+            AddAssignment(new StageScreenAssignment(langScreen, CreateDefaultLayout()) { UndoStack = UndoStack });
+        }
+    }
+
+    /// <summary>
+    /// True when some cue source in the default arrangement shares the layout's ID or its name.
+    /// </summary>
+    private bool IsInDefaultArrangement(Identifier layout)
+        => Layouts.DefaultArrangement.ArrangedCues
+            .Select(a => a.Source)
+            .FirstOrDefaultBy([s => s.ID == layout.ID, s => s.Name == layout.Name]) is not null;
+
+    /// <summary>
+    /// Builds a new identifier for the default layout, carrying the current ID and name of the
+    /// matching cue. Returns null when no default is set or when its cue is not in the default
+    /// arrangement. Every call returns a separate object, so assignments never share one.
+    /// </summary>
+    private Identifier CreateDefaultLayout()
+    {
+        if (_defaultLayout is null)
+        {
+            return null;
+        }
+
+        var source = Layouts.DefaultArrangement.ArrangedCues
+            .Select(a => a.Source)
+            .FirstOrDefaultBy([s => s.ID == _defaultLayout.ID, s => s.Name == _defaultLayout.Name]);
+
+        return source is null ? null : new Identifier(source.ID, source.Name);
     }
 
     /// <summary>
@@ -305,6 +364,14 @@
         {
             if (sender is SlideCue layout)
             {
+                // The default layout follows the rename whether or not an assignment uses the cue,
+                // so this comes before the early return below.
+                if (_defaultLayout is not null && _defaultLayout.ID == layout.ID)
+                {
+                    _defaultLayout.Name = layout.Name;
+                    OnPropertyChanged(nameof(DefaultLayout));
+                }
+
                 // Only the one assignment this lookup returns gets the new name. A renamed cue
                 // that no assignment uses by ID raises CollectionModified instead.
                 if (this.FirstOrDefaultBy([a => a.Layout is not null && a.Layout.ID == layout.ID]) is { Layout: not null } assignment)
@@ -423,6 +490,39 @@
         Collection.Remove(assignment);
     }
 
+    /// <summary>
+    /// Gives the default layout to every assignment that has no layout and whose screen is among
+    /// the current screens.
+    /// </summary>
+    /// <param name="replaceMissing">
+    /// When true, layouts that are no longer in the default arrangement are replaced as well.
+    /// </param>
+    /// <returns>
+    /// The number of assignments that were given the default layout; 0 when no default is set or
+    /// when its cue is not in the default arrangement.
+    /// </returns>
+    public int ApplyDefaultLayout(bool replaceMissing = false)
+    {
+        if (CreateDefaultLayout() is not { } layout)
+        {
+            return 0;
+        }
+
+        // ToArray takes a snapshot first, because listeners may react to each layout change.
+        var targets = this
+            .Where(a => a.Layout is null || (replaceMissing && !IsInDefaultArrangement(a.Layout)))
+            .Where(a => CheckCanAssign(a.Screen))
+            .ToArray();
+
+        foreach (var assignment in targets)
+        {
+            // Each assignment gets its own identifier, as renames write to it.
+            assignment.Layout = new Identifier(layout.ID, layout.Name);
+        }
+
+        return targets.Length;
+    }
+
     public void Clear()
     {
         // Each assignment is unhooked before the clear so that later edits to it no longer raise
@@ -462,7 +562,12 @@
         // constructor already creates one assignment per screen, so most copies below only
         // overwrite the layouts of those assignments, and all of them get the clone's still-null
         // undo stack.
-        var result = new StageScreenAssignments(Screens, Layouts);
+        // The default layout is set once the constructor has run, so it only affects screens that
+        // reach the clone later.
+        var result = new StageScreenAssignments(Screens, Layouts)
+        {
+            DefaultLayout = DefaultLayout
+        };
 
         foreach (var assignment in this)
         {
